Study dates, study times and birth dates all go through one loose reading that accepts either kind of value. A birth date holding only a year, such as 1950, comes out as today at 19:50. A study time that arrives as a list of texts, or with colons and a fraction, is dropped, and the exam shows midnight.

Dates should be accepted only as dates and times only as times, from single values and lists alike. Incomplete dates should give no date. Values read correctly today must stay the same. Studies without a UID may get a different exam Guid where their time changes.

The weakness sits in GetDate. It serves both DA and TM values, and its list of accepted texts mixes the two kinds: yyyyMMdd and yyyy.MM.dd stand beside HHmmss, HHmm and HH. The function cannot tell which kind the caller wants, so a text that fails as a date gets a second chance as a time. For a study time that is needed. For a date it is wrong, because the result looks valid and nobody downstream can tell that it was never a date.

Take a date whose text is "1950", a year without month and day. It fits neither date pattern, so TryParseExact goes on to HHmm and succeeds. With DateTimeStyles.None the missing date part is filled with the current date, so the result is today at 19:50. "195006", a year and month, matches HHmmss and gives today at 19:50:06. "1965" happens to give null, since 65 is no minute. Whether a bad date is refused therefore depends on its digits, and the false result differs from day to day.

The second gap is the shape of the value. GetDate knows a DateTime, a TimeSpan, a DateTime array and a string. An array of strings or of TimeSpans matches none of these, so `value as string` yields null and the value is lost without a sign. GetData returns an untyped value and the function already allows for one kind of array, so treating the other arrays the same way is a natural completion.

For an exam this shows up as midnight. Say the study date is the text "20240115" and the study time is a string array holding "143005". Today the date parses, the time is null, and exam.Time falls back to date.Value, which is 15 January 2024 at 00:00. With the time read from the first element, exam.Time becomes 15 January 2024 at 14:30:05. The text "14:30:05.250" has the same fault today: the only colon pattern is HH:mm:ss, so the fraction makes it fail. It should give 14:30:05.250.

I want two readers, each with its own patterns. GetDate keeps its name and its DateTime? result and accepts only date texts. A new GetTime returns TimeSpan?, which is what a TM value is. This also removes the detour in which a TimeSpan is added to DateTime.MinValue only so that MakeInformation can take TimeOfDay from it again. The line that builds exam.Time can then add the time straight to date.Value.Date.

The smaller remedy would be to pass the patterns into the present function as an argument. That stops the confusion for text but not for parsed values: a TimeSpan would still come out of a date reading as a moment on the first day of year 1. A flag has the same trouble and leaves callers to unpack a DateTime that only pretends to have a date. Different return types let the compiler keep the two apart.

For an incomplete date I choose null over a guess such as the first of January. The function already returns null for text it does not understand, so callers are prepared for it, and an invented day would be just as false as today's date, only harder to notice. The date patterns themselves stay as they are, so every full date that parses now parses to the same value.

For times I keep the four patterns without colons and HH:mm:ss, and add the colon form with a fraction and the one without seconds. The time patterns no longer include the date ones. A study time that actually holds a date text now counts as missing, where before it matched yyyyMMdd and contributed midnight. With a study date that has no clock part, exam.Time comes out the same either way.

Both readers need the first element of a possible array, so that goes into one small helper. It works on Array, which covers strings, DateTimes and TimeSpans at once, and returns null for an empty array, as the DateTime branch does now. I leave the text reading used for names and identifiers alone. The class summary says the Guids come from the patient ID, the name and the study UID, and any change in how those texts are trimmed could give known patients new Guids.

One effect on identity remains. Where a study has no UID, the exam Guid probably has to rest on something else, and the exam time is the likely candidate; that has to be checked. If so, such a study gets another Guid when its time was lost before and is read now. That follows from the corrected time and I accept it, but it belongs in the description of the change. Studies with a UID should not be touched by it.

MakeInformation keeps its signature. The folder loader and the local cache helper both call it with a data set and take the Information it returns, so they compile as before and simply see better dates. A parsed TimeSpan is now used as it is, without passing through TimeOfDay. For any time within one day that is identical, and a TM value cannot mean anything longer.

Tests should pin the separation first: the date text "1950" gives null, and "19500312" gives 12 March 1950. Then for the exam time with date "20240115": "143005", the same text in a string array, a TimeSpan, and a TimeSpan array must all give 14:30:05 on that day, and "14:30:05.250" must keep its fraction. An empty array and an unreadable time should both leave the plain study date. A parsed DateTime as study time should still contribute only its clock part.

@@ -10,9 +10,20 @@
 	/// Builds patient and exam information from the patient and study tags of a DICOM data set.
 	/// Patient and exam Guids are derived from the patient ID and name and from the study UID, so
 	/// series of one patient and one study get equal patients and exams.
+	/// Dates and times are read each by their own formats, so that neither is taken for the other.
 	/// </summary>
 	public static class InformationBuilder
 	{
+		/// <summary>Texts of a DA value: the present form and the older one with dots.</summary>
+		static readonly string[] DateFormats = { "yyyyMMdd", "yyyy.MM.dd" };
+
+		/// <summary>Texts of a TM value: the present forms and the older ones with colons.</summary>
+		static readonly string[] TimeFormats =
+		{
+			"HHmmss.FFFFFF", "HHmmss", "HHmm", "HH",
+			"HH:mm:ss.FFFFFF", "HH:mm:ss", "HH:mm"
+		};
+
 		public static Information MakeInformation(DicomDataSet dataSet)
 		{
 			if (dataSet == null)
@@ -41,9 +52,9 @@
 
 			var exam = new Exam();
 			var date = GetDate(dataSet, DicomLib.Tags.StudyDate);
-			var time = GetDate(dataSet, DicomLib.Tags.StudyTime);
+			var time = GetTime(dataSet, DicomLib.Tags.StudyTime);
 			if (date.HasValue)
-				exam.Time = time.HasValue ? date.Value.Date + time.Value.TimeOfDay : date.Value;
+				exam.Time = time.HasValue ? date.Value.Date + time.Value : date.Value;
 			exam.Modality = GetString(dataSet, DicomLib.Tags.Modality);
 			exam.StudyName = GetString(dataSet, DicomLib.Tags.StudyDescription);
 			exam.StudyUID = GetString(dataSet, DicomLib.Tags.StudyInstanceUID);
@@ -78,25 +89,50 @@
 		}
 
 		/// <summary>
-		/// DA and TM values come either parsed (a TM as a TimeSpan) or as their DICOM text (yyyyMMdd,
-		/// HHmmss.ffffff).
+		/// A DA value comes either parsed or as its DICOM text (yyyyMMdd). An incomplete date, such as a
+		/// year alone, gives null.
 		/// </summary>
 		static DateTime? GetDate(DicomDataSet dataSet, DicomLib.Tags tag)
 		{
-			var value = dataSet.GetData((uint)tag);
+			var value = FirstValue(dataSet, tag);
 			if (value is DateTime)
 				return (DateTime)value;
+			return ParseExact(value as string, DateFormats);
+		}
+
+		/// <summary>
+		/// A TM value comes either parsed (as a TimeSpan, or as a DateTime of which only the time of day
+		/// counts) or as its DICOM text (HHmmss.ffffff, where the trailing parts may be missing).
+		/// </summary>
+		static TimeSpan? GetTime(DicomDataSet dataSet, DicomLib.Tags tag)
+		{
+			var value = FirstValue(dataSet, tag);
 			if (value is TimeSpan)
-				return DateTime.MinValue + (TimeSpan)value;
-			var dates = value as DateTime[];
-			if (dates != null)
-				return dates.Length > 0 ? dates[0] : (DateTime?)null;
-			var text = value as string;
+				return (TimeSpan)value;
+			if (value is DateTime)
+				return ((DateTime)value).TimeOfDay;
+			var parsed = ParseExact(value as string, TimeFormats);
+			return parsed.HasValue ? parsed.Value.TimeOfDay : (TimeSpan?)null;
+		}
+
+		/// <summary>
+		/// The value of a tag, or the first one if the tag holds an array; null for an empty array.
+		/// </summary>
+		static object FirstValue(DicomDataSet dataSet, DicomLib.Tags tag)
+		{
+			var value = dataSet.GetData((uint)tag);
+			var array = value as Array;
+			if (array == null)
+				return value;
+			return array.Length > 0 ? array.GetValue(0) : null;
+		}
+
+		static DateTime? ParseExact(string text, string[] formats)
+		{
 			if (string.IsNullOrWhiteSpace(text))
 				return null;
-			text = text.Trim();
 			DateTime result;
-			if (DateTime.TryParseExact(text, new[] { "yyyyMMdd", "yyyy.MM.dd", "HHmmss.FFFFFF", "HHmmss", "HHmm", "HH", "HH:mm:ss" },
+			if (DateTime.TryParseExact(text.Trim(), formats,
 				CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
 				return result;
 			return null;
